When a light row is set up wrongly, it fails with a bare null reference that doesn't say which row, child or light is at fault, and sometimes only after the row is half bound. An ordinary click that narrows the selection, meanwhile, is logged as an error. Setup and fill failures should be raised at the point of fault and name what is missing. A power or shadow change should survive a missing info view controller, with an error logged. An unknown light type should leave a warning, and the ordinary click should stop counting as an error. Correctly built rows must otherwise behave as they do now.

The row depends on a handful of fixed child names, and WhenAwake chains Find straight into GetComponent for five of them. If the prefab loses or renames one, Find returns null and the chained call throws a null reference. That exception carries neither the row's name nor the child's, so whoever reads the console has to work through the lookups by hand. The comment above the lookups already admits that renaming breaks them, but nothing at run time says which name broke.

There is a quieter variant. If the child exists but doesn't carry the expected component, GetComponent returns null, the field is set to null, and WhenAwake carries on. The fault then shows up wherever the field is first used, which is further from the cause than the lookup. The row's own Toggle sits in between: it is read unchecked too, and is dereferenced a few lines later when the value listener is attached.

I want both cases to fail at the lookup with a message that can be acted on. FindPart looks for the child and throws an InvalidOperationException naming the row and the child if it isn't there. GetPart then asks for the component and throws the same exception type, naming the row, the component type and the object it should sit on. The row's own Toggle goes straight through GetPart, because no child lookup is involved.

Take a row object called LightRow whose RoomName child has been renamed to Room. Today Find("RoomName") gives null, and GetComponent on it raises a null reference with no mention of RoomName. With the new lookup the message is "Light row 'LightRow' has no child named 'RoomName'." If instead ShadowToggle exists but has lost its Toggle, the present code stores null and finishes WhenAwake, whereas the new code stops there and says the row needs a Toggle on 'ShadowToggle'.

That second case is a deliberate shift in timing. A row with a child that lacks its component now fails in WhenAwake, before the hover handlers and the base call, where it used to get through. I accept that because FillItem dereferences all five of those parts, so such a row can't be filled anyway. Logging and continuing would only bring back the later, vaguer failure I am trying to get rid of.

CloseMask is the exception, and I leave it alone on purpose. Its lookup only stores the Transform and asks it for nothing, so a prefab without that child gets through WhenAwake today with closeMask null. Throwing there would reject rows that currently work. The comment above the lookups has to spell out this difference, since lumping CloseMask together with the names that now throw would be misleading.

FillItem has its own version of the problem. It stores the callbacks and the light before anything checks them, so a null light or a row whose parts were never found leaves the row partly bound when the exception arrives. The light manager view calls FillItem with a room name, a light and three handlers, and it probably does so for one row after another, so an anonymous null reference there doesn't even tell you which light was being shown.

So the checks go first, ahead of every assignment. A null light raises an ArgumentNullException for the light parameter, with the row's name in the text. Then RequireFound tests the five parts and raises an InvalidOperationException naming the light, the part, and the likely reason: WhenAwake has not run or has failed. A rejected call therefore leaves the previous callbacks and light in place, which is easier to reason about than a mixture of old and new.

I considered a flag set at the end of WhenAwake and tested in FillItem, but it would be stricter than the present code. The part fields are public, so a prefab could have them assigned in the inspector, and a row filled before waking would then work today. Testing the fields themselves rejects only calls that would have hit a null anyway. The light is checked before the parts because the message in RequireFound reads the light's name.

The two toggle handlers share another weak spot. Each writes the new state into the light, calls ChangeLightings, then casts the result of GetController to LightingInfoController and calls a method on it in the same expression. If no controller is registered, or it is of another type, the cast gives null and the handler throws after the light has already changed. For a light named Desk being switched off, Power is already false and already pushed, yet the user-facing result is an exception out of a toggle event.

Here I prefer logging to throwing. The change that matters has been made, and only the mirrored value in the info view is lost. FindInfoController does the lookup and, when it gets null, logs an error saying which setting of which light was changed and that the info view is out of date; the handlers then skip ControlSwitch or ControlShadow. With Desk, Power still ends up false and the console says the power of light 'Desk' was changed but no controller is registered. Rolling the light back would be worse, because the push has already happened.

For an unrecognised light type, the label falls back to "????" and nothing records the value that caused it. A light with Type 5 shows question marks and leaves whoever investigates to guess. I keep the label exactly as it is and add a warning with the light's name, Id and Type. A warning is the right level because the row still works; throwing would cost the user a usable row over a label.

The selection branch has the opposite fault. When this light is already in the behaviour's selection and the user clicks it alone, the code calls Debug.LogError with a text that merely says the selection is being cleared. That is normal use, and it buries real errors, including the ones I am introducing. Debug.Log with the same text keeps the trace for anyone who relies on it while taking it out of the error count. The clearing and reselecting around it needs no change.

Tests should pin the messages by their useful content, not every word: a row without RoomName names that child, and a row whose ShadowToggle has no Toggle names both. A row without CloseMask must still wake. Filling with a null light should raise ArgumentNullException and leave the earlier light bound. With no controller registered, toggling power must change Power, log one error and not throw. A Type of 5 must still read "????". Existing tests collect rows through GetComponent on the list's children, which this leaves untouched as long as those rows carry the five named parts.

@@ -54,20 +54,58 @@
 
     protected override void WhenAwake()
     {
-        // Children are found by fixed names, so renaming Name, Type, ShowToggle, ShadowToggle,
-        // CloseMask or RoomName in the prefab breaks these lookups.
-        this.itemToggle = base.transform.GetComponent<Toggle>();
-        this.nameText = base.transform.Find("Name").GetComponent<Text>();
-        this.type = base.transform.Find("Type").GetComponent<Text>();
-        this.showTogggle = base.transform.Find("ShowToggle").GetComponent<Toggle>();
-        this.shadowToggle = base.transform.Find("ShadowToggle").GetComponent<Toggle>();
+        // Children are found by fixed names. Renaming Name, Type, ShowToggle, ShadowToggle or
+        // RoomName in the prefab makes FindPart throw with the missing name, while renaming
+        // CloseMask only leaves closeMask null.
+        this.itemToggle = this.GetPart<Toggle>(base.transform);
+        this.nameText = this.FindPart<Text>("Name");
+        this.type = this.FindPart<Text>("Type");
+        this.showTogggle = this.FindPart<Toggle>("ShowToggle");
+        this.shadowToggle = this.FindPart<Toggle>("ShadowToggle");
         this.closeMask = base.transform.Find("CloseMask");
-        this.roomName = base.transform.Find("RoomName").GetComponent<Text>();
+        this.roomName = this.FindPart<Text>("RoomName");
         // Hover shows or hides this row's own Image as a highlight.
         UIClickListener.Get(base.gameObject).MouseEnterHandler = this.MouseEnter;
         UIClickListener.Get(base.gameObject).MouseExitHandler = this.MouseExit;
         this.itemToggle.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.ItemToggleChanged));
         base.WhenAwake();
+    }
+
+    /// <summary>
+    /// Finds a component on a named child, and throws with the row and child name if the prefab
+    /// has no such child.
+    /// </summary>
+    private T FindPart<T>(string childName) where T : Component
+    {
+        Transform child = base.transform.Find(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException("Light row '" + base.gameObject.name + "' has no child named '" + childName + "'.");
+        }
+        return this.GetPart<T>(child);
+    }
+
+    private T GetPart<T>(Transform owner) where T : Component
+    {
+        T part = owner.GetComponent<T>();
+        if (part == null)
+        {
+            throw new InvalidOperationException("Light row '" + base.gameObject.name + "' needs a " + typeof(T).Name + " on '" + owner.gameObject.name + "'.");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Throws if a part that FillItem writes to is still null. It tests the field itself, so parts
+    /// assigned in the inspector are accepted as well.
+    /// </summary>
+    private void RequireFound(Component part, string childName, Lighting light)
+    {
+        if (part == null)
+        {
+            throw new InvalidOperationException("Light row '" + base.gameObject.name + "' cannot show light '" + light.Name
+                + "': its part '" + childName + "' is not set, so WhenAwake has not run or has failed.");
+        }
     }
 
     /// <summary>
@@ -156,7 +194,7 @@
                 // toggle is forced back on.
                 if (CameraControl.Instance.lightManageBehaviour.selectList.Contains(this.lighting.Id + this.lighting.Node))
                 {
-                    Debug.LogError("清空所有的选择");
+                    Debug.Log("清空所有的选择");
                     Singleton<LightManageModel>.Instance.selectlightingList.Clear();
                     CameraControl.Instance.lightManageBehaviour.ClearAllSelectLight();
                     this.RemoveAddlisten();
@@ -228,6 +266,17 @@
     /// </summary>
     public void FillItem(string roomName, Lighting light, Action<string, bool> selectAction, Action<Lighting> closeOtherAction, Action resetToggleAction)
     {
+        // The light and all five parts are dereferenced below. Checking them before the first
+        // assignment means a rejected call leaves the row bound as it was.
+        if (light == null)
+        {
+            throw new ArgumentNullException("light", "Light row '" + base.gameObject.name + "' was filled without a light.");
+        }
+        this.RequireFound(this.roomName, "RoomName", light);
+        this.RequireFound(this.nameText, "Name", light);
+        this.RequireFound(this.showTogggle, "ShowToggle", light);
+        this.RequireFound(this.shadowToggle, "ShadowToggle", light);
+        this.RequireFound(this.type, "Type", light);
         this.resetToggleAction = resetToggleAction;
         this.closeOtherAction = closeOtherAction;
         this.selectLightsAction = selectAction;
@@ -264,7 +313,11 @@
             this.lighting.Shadow = 0;
         }
         this.ChangeLightings();
-        (Singleton<UIManager>.Instance.GetController(UIType.LightingInfoView) as LightingInfoController).ControlShadow(this.lighting, isTrue);
+        LightingInfoController controller = this.FindInfoController("shadow");
+        if (controller != null)
+        {
+            controller.ControlShadow(this.lighting, isTrue);
+        }
     }
 
     /// <summary>
@@ -275,7 +328,26 @@
     {
         this.lighting.Power = isTrue;
         this.ChangeLightings();
-        (Singleton<UIManager>.Instance.GetController(UIType.LightingInfoView) as LightingInfoController).ControlSwitch(this.lighting, isTrue);
+        LightingInfoController controller = this.FindInfoController("power");
+        if (controller != null)
+        {
+            controller.ControlSwitch(this.lighting, isTrue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the info view's controller, or logs an error and returns null if there is none. The
+    /// light is already changed and pushed by then, so only the mirrored value is lost.
+    /// </summary>
+    private LightingInfoController FindInfoController(string setting)
+    {
+        LightingInfoController controller = Singleton<UIManager>.Instance.GetController(UIType.LightingInfoView) as LightingInfoController;
+        if (controller == null)
+        {
+            Debug.LogError("The " + setting + " of light '" + this.lighting.Name
+                + "' was changed, but no LightingInfoController is registered, so the info view is out of date.");
+        }
+        return controller;
     }
 
     /// <summary>
@@ -314,6 +386,7 @@
                 result = "面光源";
                 break;
             default:
+                Debug.LogWarning("Light '" + light.Name + "' (Id " + light.Id + ") has unknown Type " + light.Type + ".");
                 result = "????";
                 break;
         }
